When the router refuses to map the station's UDP port externally, for example because another device on the network already holds that number, the station gets no public candidate and every remote client falls back to the relay. A different external port would serve just as well, since the advertised endpoint carries its own port. Please make the agent try a small, bounded number of other external ports before giving up. Any later mapping or renewal for the same local port must keep the external port already held while its lease runs, and may move to another only once it has lapsed.

The weakness sits in `MapInternalAsync`. It builds a single request in which `ExternalPort` and `InternalPort` are both `_internalPort`, sends it once, and treats anything other than a successful result with a mapping as final: it warns that the router refused and returns null. One number therefore decides whether the station is reachable directly.

That number is often contested for ordinary reasons. Two stations behind one router with the same local port want the same external port, and only one of them can have it. A game console or a manual forwarding rule can hold it too. The router is perfectly capable of forwarding to us in those cases; it just cannot do it on that number.

Nothing in the result requires the two ports to match. The endpoint is already built from `result.Mapping.ExternalPort`, so the port the router returns is what gets advertised, not the one we asked for. The only missing piece is asking for something else, and the local port stays as it is throughout.

I take a fixed, short order of candidates for a first mapping: the port itself, then the next three numbers, then three random picks from the dynamic range starting at 49152. The neighbours come first because they are predictable: a second station lands on the same port after a restart if nothing else has changed, and the owner recognises it in the router's list. The random picks cover a router where the whole neighbourhood is occupied.

A concrete case: the local port is 50000 and another machine holds UDP 50000 on the router. Today the single request is refused, the warning appears and the caller gets null. With the new loop 50000 is refused, 50001 is asked for next, and if the router grants it the caller gets an `AgentEndpoint` with port 50001 that forwards to local 50000.

I would like to try alternatives only on a port conflict, but the result handled here offers `Success`, `Mapping` and `ErrorMessage`, and matching on message text from routers is fragile. So every refusal moves on to the next candidate, and the bound is what keeps this reasonable. A router that refuses everything costs seven requests instead of one on a first mapping, and the answer is still null with the same warning text. Whether `CreateMappingAsync` already does some retrying of its own still has to be checked; if it does, the loop is redundant in places but not wrong.

Renewal needs more thought, because it goes through the same method. If it kept asking for `_internalPort`, a station that had settled on 50001 would ask for 50000 at every renewal, get refused, and then walk the list again. Worse, if 50000 had become free it would jump there and leave 50001 behind. So the first question when choosing candidates is whether we already hold a mapping for this local port, and if so that external port is the one to ask for.

While that lease still runs, I make it the only candidate. Renewal starts fifteen minutes before expiry precisely so that a failed attempt can be repeated, and a brief refusal in that window is no reason to move clients off a port that still works. With 50001 held until 12:00, a renewal at 11:50 asks for 50001 alone; if refused it returns null, and the recorded mapping stays in place for the next call.

Once the lease has run out there is nothing left to protect. A renewal at 12:01 asks for 50001 first, then 50000, then 50002 and 50003, with 50001 skipped the second time because it is already in the list, and finally the random picks. If one is granted, the method returns an endpoint with the new port, which is what the `endpoint-changed` push described on `RenewIfNeededAsync` exists for. A mapping without an expiry never counts as lapsed, so it only ever asks for its own port.

I considered moving at once on any refused renewal and deleting the old mapping afterwards. That breaks live sessions early, and a delete by port number is risky once another device may have taken the number. Waiting for the lease to end avoids both: we never abandon a live mapping for the same local port, so there is nothing to clean up.

The same rule covers a repeated `TryMapAsync`. For the same local port it asks for the external port already held. For a different local port the old mapping says nothing useful, so the candidates start afresh from the new number, just as the request does today.

Some edges deserve care. Near the top of the range the neighbours must stop at 65535: a local port of 65534 has just one neighbour, 65535. A random pick may collide with an earlier candidate, in which case it is simply dropped and there is one attempt fewer. The cancellation token goes into every request, and exceptions still leave the method as they do now, so a failure that is not a refusal ends the sequence instead of being repeated up to seven times.

On the caller's side, the engine creates the mapper from its logger factory and the configured search endpoint and later disposes it; neither the constructor nor the public signatures change. What it does have to accept is an endpoint whose port differs from the one it passed in. It probably forwards the endpoint as it stands, but any code that assumes equal ports should be checked. For that reason I spell it out in the comments on both public methods, and a move of the external port gets its own warning in the log.

A test can point the search endpoint at a fake gateway. It should pin down that a refused 50000 followed by a granted 50001 yields port 50001 with the local port unchanged; that a gateway refusing everything sees at most seven requests and the result is null; that a renewal inside the margin asks only for the held port; that a renewal after expiry asks for the held port first and then for others; and that no request ever carries a port above 65535.

@@ -23,7 +23,10 @@
 /// would be actively misleading in a way that is hard to spot, because it works perfectly
 /// from the same network. The relay floor is what keeps those stations usable.</para>
 ///
-/// <para>Only the UDP data plane is mapped.</para>
+/// <para>Only the UDP data plane is mapped. The external port is whichever one the router will
+/// give us: the local port number is preferred, but another device on the network may already
+/// hold it, and any other number serves just as well because the advertised endpoint carries
+/// its own port.</para>
 /// </summary>
 public sealed class AgentPortMapper : IAsyncDisposable
 {
@@ -42,6 +45,22 @@
     // Renew well before the lease runs out so a renewal failure still leaves time to retry
     // rather than the mapping silently disappearing mid-QSO.
     private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How many external ports directly above the local one are tried once the local number is
+    /// refused. Tried first because they are predictable, so a restart tends to end up on the
+    /// same port again.
+    /// </summary>
+    private const int NeighbourPortCount = 3;
+
+    /// <summary>
+    /// How many random external ports are tried after the neighbours. Kept small: a router that
+    /// refuses every mapping should cost a few requests, not a port scan.
+    /// </summary>
+    private const int RandomPortCount = 3;
+
+    /// <summary>First port of the dynamic range the random picks are drawn from.</summary>
+    private const int DynamicPortStart = 49152;
 
     /// <param name="searchEndpoint">Where the router search is sent; null keeps the SSDP multicast group.</param>
     public AgentPortMapper(ILoggerFactory loggerFactory, string? searchEndpoint = null)
@@ -54,12 +73,20 @@
             Options.Create(options));
     }
 
-    /// <summary>The endpoint to advertise, or <see langword="null"/> to advertise nothing.</summary>
+    /// <summary>
+    /// The endpoint to advertise, or <see langword="null"/> to advertise nothing.
+    /// </summary>
+    /// <param name="port">
+    /// The local UDP port. The returned endpoint may carry a different port when the router would
+    /// not map this number externally.
+    /// </param>
+    /// <param name="ct">Cancels discovery and mapping.</param>
     public async Task<AgentEndpoint?> TryMapAsync(int port, CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct);
         try
         {
+            // Only the local port; the external one is settled with the router further down.
             // Stored before discovery so a later renewal maps the same port even though this call
             // may still return null.
             _internalPort = port;
@@ -112,6 +139,10 @@
     /// Renew shortly before expiry. Returns the refreshed endpoint when the mapping was
     /// renewed, so the caller can push an <c>endpoint-changed</c> and stop advertising a
     /// dead port.
+    ///
+    /// <para>The external port already held is kept for as long as its lease runs. Once the lease
+    /// has lapsed and the router will not give that port back, the returned endpoint may carry a
+    /// different one.</para>
     /// </summary>
     public async Task<AgentEndpoint?> RenewIfNeededAsync(CancellationToken ct = default)
     {
@@ -129,7 +160,8 @@
         {
             _logger.LogInformation("Renewing UPnP mapping for port {Port}", _internalPort);
             // Reuses the external address recorded when the mapping was made; the router is not
-            // asked for it again.
+            // asked for it again. The external port is the held one too, unless its lease has
+            // already lapsed and the router refuses it.
             return await MapInternalAsync(_externalAddress, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -171,36 +203,100 @@
 
     private async Task<AgentEndpoint?> MapInternalAsync(IPAddress external, CancellationToken ct)
     {
-        // Asks for the same external and internal port, but the endpoint advertises the external
-        // port the router actually returned.
-        var result = await _upnp.CreateMappingAsync(new UpnpPortMappingRequest
-        {
-            InternalPort = _internalPort,
-            ExternalPort = _internalPort,
-            Protocol = ProtocolType.Udp,
-            Description = "RemoteFlex Station Agent",
-        }, ct);
+        string? lastError = null;
+        foreach (var externalPort in GetExternalPortCandidates())
+        {
+            // Only the external port varies between attempts; the local socket stays where it is.
+            var result = await _upnp.CreateMappingAsync(new UpnpPortMappingRequest
+            {
+                InternalPort = _internalPort,
+                ExternalPort = externalPort,
+                Protocol = ProtocolType.Udp,
+                Description = "RemoteFlex Station Agent",
+            }, ct);
+
+            if (result.Success && result.Mapping is not null)
+                return AdoptMapping(result.Mapping, external);
+
+            // Routers word a port conflict in too many ways to tell it from other refusals, so
+            // every refusal moves on to the next candidate.
+            lastError = result.ErrorMessage ?? lastError;
+            _logger.LogDebug(
+                "Router refused external port {ExternalPort} for local UDP {InternalPort}: {Error}",
+                externalPort, _internalPort, result.ErrorMessage ?? "unknown error");
+        }
 
         // On refusal the previous mapping and address stay as they were, so renewal keeps working
         // from them.
-        if (!result.Success || result.Mapping is null)
+        _logger.LogWarning(
+            "Router refused the UPnP mapping for UDP {Port}: {Error}",
+            _internalPort, lastError ?? "unknown error");
+        return null;
+    }
+
+    /// <summary>
+    /// The external ports to ask the router for, in order of preference and without duplicates.
+    /// </summary>
+    private IReadOnlyList<int> GetExternalPortCandidates()
+    {
+        // A mapping made for another local port says nothing about this one.
+        var held = _mapping;
+        if (held is not null && held.InternalPort != _internalPort)
+            held = null;
+
+        // Clients may be using the held port right now. While its lease runs, a refusal is better
+        // retried later than answered by moving everyone to another port.
+        if (held is not null && !HasLapsed(held))
+            return new int[] { held.ExternalPort };
+
+        var candidates = new List<int>();
+        if (held is not null)
+            candidates.Add(held.ExternalPort);
+        AddIfNew(_internalPort);
+
+        for (var offset = 1; offset <= NeighbourPortCount && _internalPort + offset <= IPEndPoint.MaxPort; offset++)
+            AddIfNew(_internalPort + offset);
+
+        // A pick that is already in the list is dropped, which merely means one attempt fewer.
+        for (var i = 0; i < RandomPortCount; i++)
+            AddIfNew(Random.Shared.Next(DynamicPortStart, IPEndPoint.MaxPort + 1));
+
+        return candidates;
+
+        void AddIfNew(int port)
+        {
+            if (!candidates.Contains(port))
+                candidates.Add(port);
+        }
+    }
+
+    /// <summary>A mapping without an expiry never lapses.</summary>
+    private static bool HasLapsed(UpnpPortMapping mapping)
+        => mapping.ExpiresAt is { } expiry && DateTimeOffset.UtcNow >= expiry;
+
+    /// <summary>Records a granted mapping as the current one and builds its endpoint.</summary>
+    private AgentEndpoint AdoptMapping(UpnpPortMapping mapping, IPAddress external)
+    {
+        if (_mapping is { } previous
+            && previous.InternalPort == mapping.InternalPort
+            && previous.ExternalPort != mapping.ExternalPort)
         {
             _logger.LogWarning(
-                "Router refused the UPnP mapping for UDP {Port}: {Error}",
-                _internalPort, result.ErrorMessage ?? "unknown error");
-            return null;
-        }
-
-        _mapping = result.Mapping;
+                "External port for local UDP {InternalPort} moved from {OldPort} to {NewPort}; clients using the old one must reconnect",
+                mapping.InternalPort, previous.ExternalPort, mapping.ExternalPort);
+        }
+
+        _mapping = mapping;
         _externalAddress = external;
         _logger.LogInformation(
             "UPnP mapping active: {External}:{ExternalPort} -> local UDP {InternalPort}. Remote clients can now connect directly.",
-            external, result.Mapping.ExternalPort, result.Mapping.InternalPort);
-
+            external, mapping.ExternalPort, mapping.InternalPort);
+
+        // Advertises the port the router actually returned, whichever one was asked for.
         return new AgentEndpoint
         {
             Address = external.ToString(),
-            Port = (ushort)result.Mapping.ExternalPort,
+            Port = (ushort)mapping.ExternalPort,
             Transport = "Udp",
         };
     }
